The preview window shows small images at their native pixel size in the middle of the black box. A 40x30 thumbnail or a 16x16 icon ends up as a speck that is hard to judge, while large images are scaled to use the whole box. Callers should be able to ask for small images to be enlarged to fit the box, keeping their aspect ratio, just as large images are shrunk. The current behaviour must stay the default so existing callers see no difference. Documentation should state which images are scaled and when.

ShowPreview(Bitmap) makes one decision up front: if the bitmap is wider or taller than picPreview, it scales the image to fit. Otherwise it draws the image at its own size, centred by halving with shifts. The scaling branch relies on the box being square. It keeps one ratio at 1.0 and sets the other to the shorter side over the longer side. It then translates the origin to the box centre and draws a rectangle of Width * ratio_w by Height * ratio_h around it. For an image that is already smaller than the box, the only outcome is native size. A caller has no way to say "fill the box with this" for thumbnails or icons.

I want to add this as an opt-in switch on the form: a public bool property, EnlargeSmallImages, that defaults to false. A property fits better than a new parameter on ShowPreview. The caller creates the form once with new FrmPreview() and keeps it in a field, so it can set the preference once rather than pass it with every image. Both ShowPreview overloads keep their signatures. The string overload just forwards the loaded bitmap, so it picks up the setting with no change. A plain auto-property is enough, because nothing needs to happen when it is set.

What to change in the drawing code follows from the fact that the existing fit-to-box math does not depend on the image being larger than the box. The ratios come only from the image's own width and height. The drawn rectangle comes only from the box size and those ratios. So enlarging is simply the same branch taken more often. I fold the condition into a local, fitToBox, that is true when EnlargeSmallImages is set or when either dimension exceeds the box. The else branch still handles the native-size case unchanged. I considered a separate branch that computes an upscale factor from the larger dimension. That would duplicate the centring and ratio logic the scaling branch already has correct, and the two could drift apart.

Here is a worked example. A 40x30 bitmap today goes to the else branch and is drawn 40x30 at (100 − 20, 100 − 15) = (80, 85). With EnlargeSmallImages set, Height 30 is not greater than Width 40, so ratio_h = 30 / 40 = 0.75 and ratio_w stays 1.0. The draw rectangle is (−100, −75, 200, 150) before the translation to (100, 100), so it lands at (0, 25) with size 200x150. That is the same placement the existing comment gives for a 400x300 image, which is exactly what I want: the same aspect ratio gives the same frame. I extend that comment with the 40x30 case so the example stays accurate. A square 50x50 image with the flag set gets both ratios at 1.0 and fills the box at (0, 0).

With the flag off, the behaviour is exactly as today. fitToBox reduces to the original two comparisons, so a 100x50 image still goes to the else branch and lands at (50, 75), and a 400x300 image is still drawn 200x150 at (0, 25). The else branch comment needs a small rewording. It currently says a smaller image keeps its size and is centred as a flat fact, which is only true when the option is off.

There are a few edge cases. An image exactly the size of the box, say 200x200, is not larger, so with the flag off it takes the else branch at (0, 0) as before. With the flag on it takes the scaling branch with both ratios at 1.0, which gives the same rectangle. The interpolation mode is set to High inside the scaling branch, so enlarged images are also smoothed. That suits photos. Pixel-art icons will look soft, but choosing another mode is a separate decision I leave alone. The black fill and the reuse of the buffer bitmap happen before the branch and do not change.

One consequence of using a property is that changing it does not redraw what is already on screen. The form never keeps the source bitmap, and the string overload disposes it right after drawing. I do not want to start holding a reference to a caller's bitmap just to support a live toggle, so the property's doc comment states that the setting applies from the next ShowPreview call.

The comments also need updating. The file header says smaller images are centred at their native size, and the summary of ShowPreview(Bitmap) only says it shows the bitmap. Both should describe the three cases: shrink when larger, enlarge when the option is set, and native size otherwise. The header currently makes a statement that would become incomplete.

For tests, I would draw into the form with the flag off and check that a 40x30 image leaves black at (79, 84) and image pixels starting at (80, 85). With the flag on, I would check that the same image covers row 25 through row 174 across the full width, and that rows 0 to 24 stay black. A test should also confirm that a 400x300 image produces identical buffers with the flag on and off, since that case must not change.

@@ -2,7 +2,8 @@
  * Shows an image scaled into a fixed 200x200 black tool window. The string overload loads a file
  * and passes the bitmap to the Bitmap overload. That overload draws into a buffer bitmap held as
  * the picture box's Image, created on the first call and reused after that. Larger images are
- * shrunk to fit, and smaller ones are centred at their native size.
+ * shrunk to fit, and smaller ones are centred at their native size unless EnlargeSmallImages is
+ * set, in which case they are scaled up to fill the box the same way.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
             InitializeComponent();
         }
         /// <summary>
+        /// When true, images smaller than the picture box are scaled up to fit it, keeping their
+        /// aspect ratio, instead of being centred at their native size. Defaults to false. The
+        /// setting applies from the next call to ShowPreview; the image already shown is not
+        /// redrawn.
+        /// </summary>
+        public bool EnlargeSmallImages { get; set; }
+        /// <summary>
         /// This method will load the image from some file and show it on the picturebox
         /// </summary>
         public void ShowPreview(string filename)
@@ -29,7 +37,9 @@
             }
         }
         /// <summary>
-        /// This method will use a bitmap and show it on the picture box.
+        /// This method will use a bitmap and show it on the picture box. Images larger than the
+        /// box are shrunk to fit; smaller ones are enlarged to fit when EnlargeSmallImages is set
+        /// and otherwise drawn centred at their native size.
         /// </summary>
         public void ShowPreview(Bitmap bitmap)
         {
@@ -46,9 +56,13 @@
 
             // The box is square, so scaling only the shorter side keeps the aspect ratio. A
             // 400x300 image gives ratio_h = 0.75 and is drawn 200x150 at (0, 25) after the shift
-            // to the centre (100, 100).
+            // to the centre (100, 100). With EnlargeSmallImages set, a 40x30 image takes the same
+            // path and is drawn 200x150 at (0, 25) as well.
             float ratio_w = 1.0f, ratio_h = 1.0f;
-            if(bitmap.Width > this.picPreview.Width || bitmap.Height > this.picPreview.Height)
+            bool fitToBox = this.EnlargeSmallImages
+                            || bitmap.Width > this.picPreview.Width
+                            || bitmap.Height > this.picPreview.Height;
+            if(fitToBox)
             {
                 if (bitmap.Height > bitmap.Width)
                 {
@@ -72,7 +86,8 @@
             }
             else
             {
-                // A smaller image keeps its size and is centred: 100x50 lands at (50, 75).
+                // With EnlargeSmallImages off, a smaller image keeps its size and is centred:
+                // 100x50 lands at (50, 75).
                 g.DrawImage(bitmap, (this.picPreview.Width >> 1) - (bitmap.Width >> 1), (this.picPreview.Height >> 1) - (bitmap.Height >> 1), bitmap.Width, bitmap.Height);
             }
             g.Dispose();
